The jellyfish's stop at the top of its cycle depends on the frame rate. The final upward coast loses the same amount of speed every frame however long the frame is, so a slow machine coasts higher and for longer than a fast one. The pause that follows and the sprite flip also discard whatever time runs past their limits. The whole stop, meaning coast height, coast length, pause and start of sinking, should come out the same at any frame rate, and the sprite flip should keep an even pace. Behaviour at 60 fps should stay as it is.

The movement is written in units of one frame at 60 fps: the rise and the sink both multiply their speed by Time.deltaTime * 60f, so they cover the same distance per second on any machine. The coast is the exception. Its position step is scaled by the frame time, but decelerate then drops by a flat 0.001f per call. The number of calls in a coast is therefore fixed at roughly 21, and both its duration and its height follow the frame rate.

Numbers make this plain. At 60 fps the steps are 0.021, 0.020 and so on down to 0.001, which add up to 0.231 units in 21 calls, or 0.35 seconds. At 30 fps each of the same 21 calls moves twice as far, so the coast climbs 0.462 units and takes 0.7 seconds. At 144 fps it climbs only about 0.096 units in about 0.15 seconds. The turning point of the cycle is thus a property of the player's machine, which in a game also means how much room there is around the jellyfish.

The obvious repair is to scale the 0.001f by the frame time and leave the rest alone. I don't want that, for two reasons. First, the coast runs only while decelerate is at least 0.0001 and the pause only once it is at or below 0, so any value strictly between those bounds satisfies neither condition and the jellyfish hangs there for good. With scaled losses, landing in that gap is easy: at 600 fps the loss is 0.0001 per call, and a value of 0.00015 goes to 0.00005 and sticks. Second, stepping the speed still makes the height depend on step size, just less so.

Instead I compute the distance for a whole stretch of coasting at once. For n frames from speed v it is n * (v - 0.001 * (n - 1) / 2), which is exactly the sum of the per-frame steps when n is whole. It also composes: two stretches in a row give the same total as one long stretch. So 60 fps keeps its 0.231 and every other rate arrives at the same figure, apart from float rounding. A textbook constant-deceleration formula would give 0.2205 and quietly shift the existing height, so I keep the discrete sum.

The other half of the problem is time lost at the boundaries. The pause compares stopMedusor with 25 and then zeroes it, so any excess disappears. The call that ends the coast likewise drops what remains of its frame. I therefore treat the frame as a budget: stopAtTop spends it on the coast first, then on the pause, and returns what is left for sinking. The order in jellyAnim has to support that, so the stop is handled before the up and down branches, and the down branch uses the remaining frames. While the stop is still in progress neither flag is set, so neither branch moves anything.

At 30 fps, with two frames per call, ten calls now use 20 frames of the coast. The eleventh uses the last one and puts the other into the pause. Twelve more calls bring stopMedusor to 25, so down is set on call 23, which is 46 frames of time. At 60 fps it is 21 plus 25 calls, again 46. Under the present lines the 30 fps case needs 21 calls and then 13, or 68 frames.

The counting of stopMedusor moves out of Update, because only the stop itself knows how much of the frame the coast has used. Today Update counts whenever decelerate is at or below 0, even if a flag has been raised meanwhile; afterwards it counts only while both flags are false. That would matter only if something raised up or down in the middle of the pause, which is probably not part of the normal cycle. The paused check still returns before any of this, so pausing the game freezes the stop as before.

The flags other scripts use keep their meaning. bubbleParticle looks at down, wheelJelly looks at up, stay and down, and limitTopAndBot writes them. stay still turns false when the coast is over, and down still turns true when the pause is over. The sprite flip gets the same treatment as the pause: subtracting 100f instead of zeroing wait keeps the excess, which at 50 fps is 0.8 of a frame on the first flip.

A test should drive the stop with steps of half, one, two and an uneven number of frames, and check that the climb is 0.231 and that down comes once 46 frames are used up, within one step. It should also check that a step crossing the end of the pause already sinks by 0.011 times the remainder, and that a second stop coasts again from 0.021.

@@ -1,8 +1,9 @@
 /*
  * Moves a jellyfish up and down in a cycle. limitTopAndBot sets the up and down flags when the
  * jellyfish reaches the markers. When both flags are false, jellyAnim lets it coast upward while
- * decelerate shrinks to zero. After stopMedusor, counted in Update, reaches 25 frames at 60 fps,
- * it switches to down. medusorTwo is toggled every 100 frames at 60 fps as a two-frame animation.
+ * decelerate shrinks to zero. stopMedusor then counts 25 frames at 60 fps before it switches to
+ * down. Time left over from one stage goes to the next, so the stop is the same at any frame rate.
+ * medusorTwo is toggled every 100 frames at 60 fps as a two-frame animation.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public SpriteRenderer medusorTwo;
 	private float wait;
 	private float decelerate = 0.021f;
+	// Speed that the coast loses per frame at 60 fps.
+	private const float coastLoss = 0.001f;
 	public bool down;
     public bool up = true;
 	private float stopMedusor ;
@@ -25,35 +28,40 @@
 
 		if (wait >= 100f) {
 			medusorTwo.enabled = !medusorTwo.enabled;
-			wait = 0;
+			wait -= 100f;
 		}
+		float frames = Time.deltaTime * 60f;
+		if (!up && !down)
+			frames = stopAtTop(frames);
 		if (up)
 			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + 0.021f* Time.deltaTime * 60f, 0f);
 		else if (down)
-			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y - 0.011f* Time.deltaTime * 60f, 0f);
-        else if (!up && !down)
-        {
-            // decelerate starts at 0.021 and loses 0.001 each frame, so the coast lasts roughly 21
-            // frames.
-            if (decelerate >= 0.0001)
-            {
+			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y - 0.011f * frames, 0f);
+	}
 
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + decelerate * Time.deltaTime * 60f, 0f);
-                decelerate -= 0.001f;
-            }
-            if (decelerate <= 0)
-            {
-                stay = false;
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 0f);
-                if (stopMedusor >= 25)
-                {
-                    // Resets decelerate so that the next stop at the top coasts again.
-                    down = true;
-                    decelerate = 0.021f;
-                    stopMedusor = 0;
-                }
-            }
-        }
+	// Coasts for 21 frames at 60 fps, waits for 25 more, then sets down. Returns the part of
+	// frames that is left for sinking, which is 0 until down is set.
+	float stopAtTop(float frames){
+		float coastLeft = decelerate / coastLoss;
+		float coasted = Mathf.Min(frames, coastLeft);
+		// Equals the sum of the single steps at 60 fps, however the coast is split into calls.
+		float climb = coasted * (decelerate - coastLoss * (coasted - 1f) / 2f);
+		this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + climb, 0f);
+		if (frames < coastLeft) {
+			decelerate -= coastLoss * frames;
+			return 0f;
+		}
+		decelerate = 0;
+		stay = false;
+		stopMedusor += frames - coasted;
+		if (stopMedusor < 25f)
+			return 0f;
+		float left = stopMedusor - 25f;
+		// Resets decelerate so that the next stop at the top coasts again.
+		down = true;
+		decelerate = 0.021f;
+		stopMedusor = 0;
+		return left;
 	}
 
     // Update is called once per frame
@@ -68,8 +76,6 @@
         }
         if (update != null && update.paused == true)
             return;
-        if (decelerate <= 0)
-            stopMedusor += 1f * Time.deltaTime * 60f;
         wait += 1f * Time.deltaTime * 60;
         jellyAnim();
     }
